Each of the six stage 11 Duncan dialogue steps (events 4 to 9) opens with the same speaker setup. It shows one popup, hides the other, loads a speaker key into the text manager and copies the resulting name into that side's name label. The block is written out by hand in every step. It differs only in the side and the key, so a slip in one step could flip the wrong popup or fill the wrong label without anyone noticing. The stage 11 steps should share one definition of that setup per side. Every step must still show exactly what it shows today, in the same order.

Every stage 11 coroutine from stage_11_duncan_event_4 to stage_11_duncan_event_9 starts with one of two four-statement preambles. The left version activates event_pop_left, deactivates event_pop_right, calls text_manager_text_script.name_string_set with a speaker key and assigns text_manager_text_script.name_string to event_text_left_name_text.text. The right version does the mirror: left popup off, right popup on, the same name call, and the result goes into event_text_right_name_text.text. Events 4, 8 and 9 use the left form with "player", "nero" and "player". Events 5, 6 and 7 use the right form, each with "duncan".

The duplication matters because the preamble has an internal rule. The name must be set before name_string is read, since the label is copied from the text manager's state rather than returned from the call. Right now that rule is restated, or silently relied on, in six places. The pairing is also fragile. A step that turns the right popup on but writes the left name label would compile and run, and would simply show a blank or stale name. With a single definition per side, the pairing of popup and label is correct by construction.

I plan to add two small void methods on the partial class next to these coroutines, one for the left side and one for the right. Each takes the speaker key as a string and runs the four statements in their current order. The set-then-read comment that now sits in event 4 moves into the left helper. The "duncan" comment from event 5 moves into the right helper, reworded so it no longer names a particular key. Each of the six coroutines then opens with a single call, such as talk_speaker_left_set ("nero") or talk_speaker_right_set ("duncan").

I considered a single method taking a bool for the side. It would hide which side a step uses behind a true or false at the call site, and the body would branch on two popups and two labels anyway. Two named methods read better in the coroutine and match the file's existing habit of paired left and right members, such as pop_left_on and pop_right_on, or left_TW_MultiStrings_All and right_TW_MultiStrings_All. I also considered folding the colour assignment into the helper as an optional parameter. But only events 8 and 9 set a colour in stage 11, and the colour persisting across steps is deliberate state that the comments call out. Keeping the colour line in the coroutine, right after the helper call, keeps that behaviour visible where it happens.

The tail of each coroutine, meaning the typewriter reset, yield return wait_talk_delay and event_next_btn_open, stays inline. The yield cannot move into a plain method. Wrapping it in a nested coroutine would add a frame of delay and change when the next button opens, which is not wanted. The language chains also stay as they are. They are the content of each step, and reshaping them is a much larger change than this one.

Ordering is the main thing to preserve. In events 8 and 9 the current order is popups, name set, name label, then colour, then sound. With the helper, the first three happen inside the call and the colour assignment follows immediately, so the sequence within the frame is identical. Nothing between the helper's statements yields, so the coroutine runs them synchronously exactly as before. The name key strings passed in are the same literals, so whatever name_string_set does with them is unchanged.

Here is one concrete case. Take event 8 with language_string equal to "ENGLISH". Today it turns the left popup on and the right off, sets "nero", copies the name into the left label, tints event_text_left to (0.5, 1, 1, 1), plays talk_2_play and assigns "That human! The voice is big! It's loud and good! ". After the change the helper call performs the first three actions and the rest follows unchanged, so the screen state is the same. Now take event 5 with a language_string that matches none of the fifteen keys. Today the right popup shows with the "duncan" name and the right text keeps the previous step's content. After the change the helper produces the same popup and name, and the unmatched chain still leaves the text untouched.

The doc comments on these steps need a check for truth afterwards. Event 4's summary says the right popup is turned off in the same step. Event 6's says the popups are set again even though the previous step left them that way, so the step does not depend on start order. Both remain true, because the helper call sits inside each step and performs those SetActive calls every time. The comments I relocate into the helpers keep their meaning.

The stage 12 steps use the same pattern in places, for example blacksmith events 2 and 5. Others route through pop_left_on, pop_right_on and pop_left_pos_x_center, or flip the sprite first. I am leaving stage 12 for a separate pass. I am giving the helpers side-based names rather than stage-based ones so they can be reused there later. The coroutine names are started by name from the ok-button and event-open code and stay untouched. The new methods are private members of the partial class, so callers elsewhere are unaffected, though the names still have to be checked for clashes in the other event_script parts.

A test, if one is written, should drive each of the six coroutines with a fixed language_string. After the first MoveNext it should assert the active state of both popups, the text of the relevant name label and the untouched state of the other label. For events 8 and 9 it should also assert the left text colour. Those assertions should hold identically before and after the refactor.

@@ -14,17 +14,37 @@
 public partial class event_script : MonoBehaviour {
 
 	/// <summary>
+	/// Shows only the left popup and fills the left name label for the given speaker key.
+	/// </summary>
+	void talk_speaker_left_set(string name_key){
+		event_pop_left.SetActive(true);
+		event_pop_right.SetActive(false);
+
+		// name_string_set must run before name_string is read on the next line, because the label
+		// is copied from the text manager's state rather than passed back from the call.
+		text_manager_text_script.name_string_set (name_key);
+		event_text_left_name_text.text = text_manager_text_script.name_string;
+	}
+
+	/// <summary>
+	/// Shows only the right popup and fills the right name label for the given speaker key.
+	/// </summary>
+	void talk_speaker_right_set(string name_key){
+		event_pop_left.SetActive(false);
+		event_pop_right.SetActive(true);
+
+		// The key is loaded before the right name label is filled, following the same
+		// set-then-read order as the left side.
+		text_manager_text_script.name_string_set (name_key);
+		event_text_right_name_text.text = text_manager_text_script.name_string;
+	}
+
+	/// <summary>
 	/// A player line shown on the left popup; the right popup is turned off in the same step so
 	/// only one speaker panel is visible at a time.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_4(){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-
-		// name_string_set must run before name_string is read on the next line, because the label
-		// is copied from the text manager's state rather than passed back from the call.
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_left_set ("player");
 
 		// The sound is started before the text is replaced, so the voice cue and the new line
 		// begin in the same frame.
@@ -64,13 +84,7 @@
 	/// name label, right text field and right typewriter reset are used together.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_5(){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-
-		// The "duncan" key is loaded before the right name label is filled, following the same
-		// set-then-read order as the left side.
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_right_set ("duncan");
 
 		sound_script.sound_singleton.talk_2_play ();
 		// Unlike the left text, the right text field's colour is not changed anywhere in these
@@ -104,11 +118,7 @@
 	/// it is started.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_6(){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_right_set ("duncan");
 
 		sound_script.sound_singleton.talk_2_play ();
 		// Same single-match language selection; an unrecognised language_string leaves the
@@ -141,11 +151,7 @@
 	/// from the two steps before it.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_7(){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_right_set ("duncan");
 
 		sound_script.sound_singleton.talk_2_play ();
 		// With no matching key, the text shown stays that of the previous step rather than being
@@ -176,11 +182,7 @@
 	/// over into later steps until another step sets it.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_8(){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-
-		text_manager_text_script.name_string_set ("nero");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_left_set ("nero");
 		// The tint is written to the shared left text component, so it applies to this line and
 		// stays in effect until a later step assigns a different colour.
 		event_text_left.color = new Color(0.5f,1f,1f,1f);
@@ -214,11 +216,7 @@
 	/// in the previous step.
 	/// </summary>
 	IEnumerator stage_11_duncan_event_9(){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_speaker_left_set ("player");
 		// Resets the left text to opaque white; without this the player's line would keep the tint
 		// left by the "nero" step.
 		event_text_left.color = new Color(1f,1f,1f,1f);
